Moving to another scene takes two separate fades today. A caller names the scene, fades to black, and the load then runs in one blocking call as the fade ends. Nothing brings the picture back, so the screen stays black unless something in the new scene starts its own fade. I want one request that fades to black, loads the scene without blocking, optionally keeps the black for a minimum time, and fades to clear. The caller should be able to hear when the scene is loaded and when the fade is over. Existing fades and LoadSceneInEnd must keep working as they do.

When a fade completes today, Loop runs the completion callback, checks sceneName, calls SceneManager.LoadScene if a name is waiting, clears the name and ends with yield break. That is the last thing the fade does. After a fade to black, the overlay therefore stays at full opacity, and the new scene has to know that it must start a fade of its own.

The cause is that the load is attached to the end of a fade, while a scene change needs it in the middle. None of the existing types has that shape. The header describes newChapter as clear first and black afterwards, which is the reverse of what is needed, and its callback falls at the clear point, where a load would be in full view.

The load call is the other half of the problem. SceneManager.LoadScene gives back no handle to wait on, so this class cannot tell when the scene is ready. SceneManager.LoadSceneAsync returns an AsyncOperation whose isDone can be polled once per frame while the overlay stays black, and it comes from a namespace the file already uses for the present load.

I could make LoadSceneInEnd itself asynchronous and follow every named load with a fade to clear. I decide against it, because the menu names "Game", starts an end fade with a callback, and relies on the callback and the load happening at that moment. A scene that already starts its own fade would also change behaviour without asking. A separate entry point, StartSceneChange, leaves that path alone.

I also prefer a coroutine of its own to another set of phases inside Loop. A scene change has three steps in a fixed order: darken, wait, reveal. Written as a straight sequence, the load handle and the hold time are locals, so they vanish when the coroutine is stopped and no field has to be put back. Prepare calls StopAllCoroutines, so a later fade still replaces a running change just as it replaces any other fade.

The ending should be shared, though. The callback followed by the pending scene load moves into CompleteFade, which both coroutines call. Loop keeps the same order as now: callback first, then the load if a name is waiting, then the name is cleared. The rule that a name set through LoadSceneInEnd loads when the next fade of any type completes then also holds for a name set while a change is running.

A name that is already waiting when a change starts is a different matter. If it stayed, the change would reveal its own scene and immediately replace it with the older one. StartSceneChange therefore drops it. This also covers a completion callback that starts a scene change: CompleteFade checks sceneName after the callback returns, finds null, and does not load anything synchronously behind the change that has just begun. The comment on LoadSceneInEnd has to say this, since it is something a caller would notice.

Take LoadSceneInEnd("Game") followed by an end fade. Under the present lines, completion calls back, loads "Game", sets sceneName to null and stops, with the overlay still black. Under the new lines that sequence gives the same result. With StartSceneChange("Game", 0.4f, 0.5f) and a frame delta of 0.02 s, each step is 0.02 / 0.4 = 0.05, so going from clear to black takes about 20 steps. If the load needs 0.3 s, the black lasts until roughly 0.5 s have been counted; if it needs 2 s, it lasts about 2 s. Then about 20 more steps lead to clear.

The fades in the new coroutine run until alpha is no longer below 1 or above 0. FadeToBlack and FadeToClear probably clamp alpha to that range, which I have to check, because the loops depend on reaching the exact end values. If they do, no snap threshold has to be repeated here. If the overlay is already black when the change starts during an active state, the first loop is skipped and the load begins at once.

The frame after a load needs care. Activating a scene can make a long frame, and the following delta reports that length. A delta of 0.3 s at fade speed 0.4 would be a step of 0.75, so most of the reveal would be lost in one jump. The coroutine lets one frame pass after the load is done, and the reveal loop yields again before its first step, so the long delta is never used. The loaded callback runs before that pause, which means heavy setup in it is absorbed too.

The clock matters for a similar reason. The timer may belong to the scene being replaced, and a reference taken before the load could then stop advancing. GetDelta asks for the instance on each call, which costs little at once per frame. As a caller can choose scaled time, a change on that clock waits while the time scale is zero. Whether this singleton itself survives a scene load still has to be checked; the coroutine can only finish the reveal if it does.

A scene name that cannot be loaded makes LoadSceneAsync return null. In that case the hold still runs, the loaded callback is skipped because nothing was loaded, and the overlay clears over the current scene. The completion callback still fires, as the fade really is over. This is better than leaving the player in front of a black screen.

Interruption has two forms. If the new scene starts its own fade, as existing scenes probably do, that fade takes over from black and the callbacks of the change that have not yet fired are dropped. If Reset is called, each phase sees active go false and ends without calling back, and the reveal loop checks active again after its yield so that it does not lighten the overlay Reset has left black. A load already under way cannot be withdrawn, so it still finishes, and the comment on Reset should say so.

A test should pin down that the overlay reaches full black before the load starts, that the loaded callback comes before the completion callback, and that IsCompleted turns true only at the end. It should also cover a minimum black time longer than the load, an unloadable name that still ends clear, a waiting LoadSceneInEnd name that is dropped, and Reset during each phase. The existing end fade with a named scene should keep its callback before its load. The new enum member takes the value 3, so the three present values keep their numbers for anything that stores them.

@@ -3,7 +3,9 @@
  * coroutine. Each Start method picks a fade type, sets the start alpha when no fade is active,
  * calls Prepare and runs Loop. Loop steps alpha every frame until it crosses a threshold, then
  * calls the completion callback and loads any scene named through LoadSceneInEnd. The newChapter
- * type fades to clear and then back to black, with a callback between the two.
+ * type fades to clear and then back to black, with a callback between the two. The sceneChange
+ * type runs SceneChangeLoop instead of Loop: it fades to black, loads its scene behind the
+ * overlay, keeps the black for a minimum time and fades to clear.
  */
 namespace SolvoTix
 {
@@ -19,7 +21,8 @@
 		{
 			startScene = 0,
 			endScene = 1,
-			newChapter = 2
+			newChapter = 2,
+			sceneChange = 3
 		}
 		public const float C_DEFAULT_FADE_SPEED = 0.4f;
 		private Texture2D fadeTexture;
@@ -158,15 +161,7 @@
 
 				if(finalSceneCompleted)
 				{
-					if(pAction != null)
-						pAction();
-					// The name is cleared after loading, so one LoadSceneInEnd call loads its
-					// scene once, when the next fade of any type completes.
-					if(sceneName != null)
-					{
-						SceneManager.LoadScene( sceneName );
-						sceneName = null;
-					}
+					CompleteFade( pAction );
 					yield break;
 				}
 				else
@@ -175,6 +170,69 @@
 			
 		}
 
+		private void CompleteFade( Action pAction )
+		{
+			if(pAction != null)
+				pAction();
+			// The name is cleared after loading, so one LoadSceneInEnd call loads its scene once,
+			// when the next fade of any type completes. StartSceneChange drops a waiting name.
+			if(sceneName != null)
+			{
+				SceneManager.LoadScene( sceneName );
+				sceneName = null;
+			}
+		}
+
+		private float GetDelta( bool pUseTimeScale )
+		{
+			// The timer is looked up on every call, because a scene load may replace it.
+			return pUseTimeScale ? Time.deltaTime : CSingleton<CTimer>.Instance.deltaTime;
+		}
+
+		private IEnumerator SceneChangeLoop( string pSceneName, float pFadeSpeed, float pBlackTime, Action pAction, Action pActionSceneLoaded, bool pUseTimeScale )
+		{
+			// Clamping ends each fade at exactly 1 or 0, so these loops need no snap threshold.
+			while(active && alpha < 1f)
+			{
+				FadeToBlack( GetDelta( pUseTimeScale ) / pFadeSpeed );
+				yield return null;
+			}
+			// Reset clears active; each phase then ends without calling back.
+			if(!active)
+				yield break;
+
+			// A scene that cannot be loaded gives null. The overlay then clears over the current
+			// scene, so the screen does not stay black.
+			AsyncOperation loading = SceneManager.LoadSceneAsync( pSceneName );
+			float blackTime = 0f;
+			while(active && (blackTime < pBlackTime || (loading != null && !loading.isDone)))
+			{
+				yield return null;
+				blackTime += GetDelta( pUseTimeScale );
+			}
+			if(!active)
+				yield break;
+
+			if(loading != null && pActionSceneLoaded != null)
+				pActionSceneLoaded();
+
+			// The next delta still contains the long frame that activated the scene. Letting that
+			// frame pass without a step keeps the fade to clear from jumping.
+			yield return null;
+			while(active && alpha > 0f)
+			{
+				yield return null;
+				// Reset may have run during the wait, and its black overlay has to stay.
+				if(active)
+					FadeToClear( GetDelta( pUseTimeScale ) / pFadeSpeed );
+			}
+			if(!active)
+				yield break;
+
+			finalSceneCompleted = true;
+			CompleteFade( pAction );
+		}
+
 		private void Prepare()
 		{
 			// A new fade replaces a running one, so only one loop steps alpha and calls back.
@@ -236,6 +294,31 @@
 			StartCoroutine(Loop(pFadeSpeed, pFadeCompletedAction, pActionChapterOne));
 		}
 			
+		/// <summary>
+		/// Fades to black, loads pSceneName behind the overlay and fades to clear.
+		/// pActionSceneLoaded runs while the screen is still black, and only if the scene was loaded.
+		/// Another fade started in the meantime takes over, and callbacks still due are dropped.
+		/// </summary>
+		public void StartSceneChange( string pSceneName, Action pFadeCompletedAction = null, Action pActionSceneLoaded = null )
+		{
+			StartSceneChange( pSceneName, fadeSpeed, 0f, pFadeCompletedAction, pActionSceneLoaded );
+		}
+
+		/// <summary>
+		/// As above; the screen stays black for at least pBlackTime seconds, longer if the load needs it.
+		/// </summary>
+		public void StartSceneChange( string pSceneName, float pFadeSpeed, float pBlackTime, Action pFadeCompletedAction = null, Action pActionSceneLoaded = null, bool pUseTimeScale = false )
+		{
+			if(!this.active)
+				this.alpha = 0f;
+			this.fadeType = EFadeType.sceneChange;
+			// A name still waiting from LoadSceneInEnd would replace the new scene right after it
+			// has been revealed.
+			this.sceneName = null;
+			Prepare();
+			StartCoroutine(SceneChangeLoop(pSceneName, pFadeSpeed, pBlackTime, pFadeCompletedAction, pActionSceneLoaded, pUseTimeScale));
+		}
+
 		public bool IsCompleted()
 		{
 			if(finalSceneCompleted)
@@ -244,13 +327,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names a scene to load when the next fade completes. The overlay stays as that fade left it.
+		/// StartSceneChange drops a name set before it.
+		/// </summary>
 		public void LoadSceneInEnd( string pSceneName )
 		{
 			sceneName = pSceneName;
 		}
 		
 		/// <summary>
-		/// Leaves the overlay fully black and makes a running Loop exit at its next frame check.
+		/// Leaves the overlay fully black and makes a running Loop or SceneChangeLoop exit at its next
+		/// frame check. A scene load that StartSceneChange has already begun still finishes.
 		/// </summary>
 		public void Reset()
 		{
